Copying or dropping a folder into a folder that already holds a subfolder with the same name fails today. The folder view model rejects the duplicate name with "Folder already exists.", so the only way to bring in the incoming folder's extra files and subfolders is to copy each one by hand. Callers should be able to ask for a merge instead. The incoming contents would go into the existing subfolder, same-named files would take the incoming source, and missing subfolders would be created. Plain adds must keep rejecting duplicate names exactly as now.

AddFolder does two jobs. It guards against duplicate names among direct subfolders, and it adds the folder through the dispatcher or directly on a console run. The guard is a hard stop: if SubFolderExists(folder.Name) is true, it throws ArgumentException("Folder already exists."). No caller can say "I know it exists, combine them." The drag-and-drop code in the resources view probably checks SubFolderExists before calling AddFolder with a deep copy, so a same-named target just ends the copy. That is the gap: a whole folder tree cannot be copied onto a folder that partly matches it.

I want an opt-in merge. I will keep AddFolder(FolderViewModel) with its present signature and make it delegate to a new AddFolder(FolderViewModel, bool merge), passing false. That way every existing caller, including CreateFolder and the deep-copy helper, still gets the same exception text and the same ordering of checks. Only when merge is true and the name is taken does the method take the new path. It finds the existing subfolder and pours the incoming folder's contents into it.

For the merge itself I considered reparenting the incoming child folders into the existing one. The parent is fixed at construction, though. IsExpanded walks Parent upward by casting to FolderViewModel, so a folder added under the wrong parent would expand the wrong ancestors. I will rebuild instead. A private static MergeFolderContents(target, source) calls target.AddFile(file.Name, file.Source, true) for each file. For each subfolder it recurses into target.CreateFolder(subFolder.Name). CreateFolder is already get-or-create and builds new folders with this as their parent, so every folder created during the merge is parented correctly. Empty incoming subfolders also appear, since CreateFolder adds the folder even when nothing goes into it.

For files I pass replace as true. A file with the same name but a different source is swapped for the incoming one, which matches what the replace flag already means. This also avoids a trap in AddFile: with replace false, a same-named file from another source is not skipped, and a second entry with that name gets added. An identical name and source pair is skipped by the existing early return, so merging a folder whose contents already match changes nothing and marks nothing dirty. For the same reason the merge path returns without calling SetDirty or raising "Directories" itself. The inner AddFile and CreateFolder calls mark dirty and raise notifications only when they actually change something, and each one does its own dispatcher marshalling.

Iteration uses ToList() snapshots of the source's Files and Directories. The loops then stay safe even when source and target are the same instance, for example if a caller passes the existing subfolder itself with merge set. In that case every file matches on name and source and is skipped, and every CreateFolder returns the folder already there. One edge stays with the caller: merging a folder into one of its own descendants would keep finding new folders to copy. The program probably already guards drops onto descendants with its IsParent extension, and I leave that check where it is.

Validation stays the same for both paths. A null folder still throws ArgumentNullException first. A blank name never counts as existing, because SubFolderExists returns false for it, so such a folder is still simply added. Names are compared ordinally, so merge only happens on an exact name match, and "Bin" never merges into "bin". Files going through the merge pass AddFile's usual checks, so an incoming file with an invalid name or blank source throws exactly as a direct add would.

Take an example. This folder holds "bin", which holds "a.dll" with source C:\old\a.dll. The incoming "bin" holds "a.dll" from C:\new\a.dll and a subfolder "x86" with "b.dll". Today AddFolder(incoming) throws "Folder already exists." and nothing changes. With AddFolder(incoming, true), the existing "bin" keeps its identity. Its "a.dll" now has source C:\new\a.dll, and it gains a new "x86", parented to the existing "bin", that holds "b.dll". AddFolder(incoming) still throws as before. A folder named "obj" that does not yet exist is added by reference in both modes.

Tests should cover these cases: the one-argument overload still throws on duplicates; a merge replaces same-named files and keeps files that appear only in the target; merged subfolders report the existing folder as Parent; and merging identical contents leaves the dirty tracker untouched. I will also update the class header comment so it mentions that AddFolder can merge.

@@ -1,7 +1,8 @@
 /*
  * Models a folder node in the package file tree, holding subfolders and file entries in observable
  * collections. The add, delete, rename and lookup methods validate their arguments and check name
- * uniqueness by exact Name match. When ViewService reports a console run they change the
+ * uniqueness by exact Name match; AddFolder can instead merge a same-named folder into the one
+ * already present. When ViewService reports a console run they change the
  * collections directly; otherwise they marshal the change onto the WPF dispatcher so bound views
  * see it on the UI thread. Each add or delete marks the shared dirty tracker and raises a
  * notification for the collection it changed. Selecting a folder clears its files' selection, and
@@ -83,16 +84,33 @@
 
         internal void AddFolder(FolderViewModel folder)
         {
+            this.AddFolder(folder, false);
+        }
+
+        /// <summary>
+        /// With merge set, a folder whose name is already taken is not rejected. Its files are
+        /// added to the existing subfolder, replacing same-named files with the incoming source,
+        /// and its subfolders are merged the same way, creating any that are missing.
+        /// </summary>
+        internal void AddFolder(FolderViewModel folder, bool merge)
+        {
             if (folder == null)
             {
                 throw new ArgumentNullException("folder");
             }
 
             // Names must be unique among direct subfolders. The comparison uses ordinal string
-            // equality, so "Bin" and "bin" can exist side by side.
+            // equality, so "Bin" and "bin" can exist side by side. When merging, the contents go
+            // into the existing subfolder instead; the calls made there mark the tracker dirty.
             if (this.SubFolderExists(folder.Name))
             {
-                throw new ArgumentException("Folder already exists.");
+                if (!merge)
+                {
+                    throw new ArgumentException("Folder already exists.");
+                }
+
+                MergeFolderContents(this.Directories.First(d => d.Name == folder.Name), folder);
+                return;
             }
             // A console run has no WPF dispatcher to marshal to. Otherwise Invoke runs the add
             // synchronously on the UI thread that owns the bound collection.
@@ -113,6 +131,23 @@
 
             this.SetDirty();
             this.RaisePropertyChanged("Directories");
+        }
+
+        /// <summary>
+        /// Copies the files and subfolders of source into target. Subfolders are rebuilt through
+        /// CreateFolder so every merged folder is parented to the folder that now holds it.
+        /// </summary>
+        private static void MergeFolderContents(FolderViewModel target, FolderViewModel source)
+        {
+            foreach (FileViewModel file in source.Files.ToList())
+            {
+                target.AddFile(file.Name, file.Source, true);
+            }
+
+            foreach (FolderViewModel subFolder in source.Directories.ToList())
+            {
+                MergeFolderContents(target.CreateFolder(subFolder.Name), subFolder);
+            }
         }
 
         internal void AddFile(string fileName, string source)
